When parental controls remove episodes from a series, the episodes page shows a shorter list, or an empty one, with no hint why. The view model should tell the page how many loaded episodes were withheld, and whether any were, so viewers aren't left guessing.

The completion callback passes the loaded list to FilterRestricted, stores what comes back in Episodes and builds one item view model for each episode left. The difference between what was loaded and what survived is never kept. A view bound to this class therefore cannot tell a series with few episodes from one that parental controls have trimmed, and an empty list is just as ambiguous.

The callback is the right place to work this out, because it is the only point here where both the loaded list and the filtered one are at hand. I prefer a number to a ready-made message, since wording belongs to the page, and I want a plain yes/no value beside it so that showing or hiding a notice needs no comparison in the view. Both should announce changes through RaisePropertyChanged, as the neighbouring properties do. Their values come purely from the filtering, so nothing outside the class needs to set them.

Take ten loaded episodes of which three are restricted. At present the page gets seven items and nothing more; afterwards it gets the same seven items, a count of 3 and a true flag. With eight loaded and all eight restricted, the item list is empty and SeriesName is not assigned, both as today, but the count is 8 and the flag is true. A series that really has no episodes gives 0 and false, which is the distinction that is missing now.

I take the loaded total before filtering, in case the service trims the list it is handed instead of returning a new sequence. For the remaining total I use the item view model list, which is already materialised, so Episodes is not enumerated once more. Reading the size of the loaded list does require a real list; the filter probably needs one too, but it is worth checking that the provider never reports failure with null. Tests should pin down the partial, full and unrestricted cases, that change notification fires for both values, and that a later load with nothing restricted brings the count back to 0.

@@ -30,6 +30,7 @@
         private SeriesModel series;
         private IEnumerable<EpisodeModel> episodes;
         private List<CoreViewModel> episodeItemViewModels;
+        private int restrictedEpisodeCount;
 
         public override void OnDataSet()
         {
@@ -50,10 +51,13 @@
         {
             BeginInvoke(() =>
             {
+                // Counted before filtering, in case the service trims the list it is given.
+                var loadedCount = result.Count;
                 Episodes = ParentalControlService.FilterRestricted(result);
                 // Each item view model comes from the shared helper, which gives an episode item
                 // view model for an EpisodeModel.
                 EpisodeItemViewModels = Episodes.Select(SharedItemViewModelHelper.GetContentItemViewModel).ToList();
+                RestrictedEpisodeCount = loadedCount - EpisodeItemViewModels.Count;
 
                 if (Episodes.Any())
                     SeriesName = Episodes.First().SeriesName;
@@ -106,6 +110,25 @@
             }
         }
 
+        /// <summary>
+        /// The number of loaded episodes that parental controls keep off the page.
+        /// </summary>
+        public int RestrictedEpisodeCount
+        {
+            get { return restrictedEpisodeCount; }
+            private set
+            {
+                restrictedEpisodeCount = value;
+                RaisePropertyChanged("RestrictedEpisodeCount");
+                RaisePropertyChanged("HasRestrictedEpisodes");
+            }
+        }
+
+        public bool HasRestrictedEpisodes
+        {
+            get { return restrictedEpisodeCount > 0; }
+        }
+
         public object SeriesModel { get; set; }
     }
 }
